When a card in the gallery detail popup points to a centre skill, skill or character that the master data lacks, the popup just shows placeholders. Log a warning naming the card and the missing id, so bad data can be traced. Cards with skill id 0 stay quiet; the display is unchanged.

The popup looks up three records by id with TryGetValue: the leader skill, the live skill and the character. When a lookup fails, the out variable is null and most of the labels it feeds fall back to "---". That suits a player, but the failure leaves no trace here. A card with no skill and a card whose skill id is wrong look identical, and nobody can tell from the screen which id was bad.

I want a warning next to each lookup, while the id is at hand. Putting it inside the label expressions would not work well, because each record feeds several labels and one missing character would be reported many times. The three messages share one shape, so a small private method builds the text from _cardId, the kind of record and the id, and passes it to Debug.LogWarning. An exception would be wrong, since the popup is still usable with placeholders.

The delicate case is id 0. For the two skills it probably means that the card has none, which I infer from the "---" fallback and which should be checked against the data. Warning there would bury the real problems, so those checks skip 0. A character is different: I expect every card to have one, so a missing character record is reported whatever its id. The warning repeats each time the card is set, which is acceptable for a data error.

Take card 100001 with leaderSkillId 9999 and no such record. Today both centre skill labels read "---" and these lines log nothing. Afterwards the labels read the same, and the log says that card 100001 refers to leader skill 9999, which is not in the master data. With leaderSkillId 0 and no record, the labels show "---" and the log stays silent. A test should pin down both cases, plus a missing character giving exactly one warning. GalleryDetail calls SetCardData with a null callback and needs no change.

@@ -366,15 +366,25 @@
 			SingletonMonoBehaviour<MasterDataManager>.instance.masterLeaderSkillData.dictionary.TryGetValue( (int)_cardData.leaderSkillId, out leaderSkill );
 			_centerSkillLabel.text = leaderSkill != null ? (string)leaderSkill.name : "---";
 			_centerSkillEffectLabel.text = leaderSkill != null ? (string)leaderSkill.explain : "---";
+			// A skill id of 0 is taken to mean that the card has no skill, so it is not reported.
+			if( leaderSkill == null && (int)_cardData.leaderSkillId != 0 ){
+				WarnMissingRecord( "leader skill", (int)_cardData.leaderSkillId );
+			}
 
 			MasterSkillData.SkillData skill = null;
 			SingletonMonoBehaviour<MasterDataManager>.instance.masterSkillData.dictionary.TryGetValue( (int)cardData.liveSkillId, out skill );
 			_skillLabel.text = skill != null ? (string)skill.skillName : "---";
 			_skillEffectLabel.text = skill != null ? (string)skill.explain : "---";
+			if( skill == null && (int)cardData.liveSkillId != 0 ){
+				WarnMissingRecord( "live skill", (int)cardData.liveSkillId );
+			}
 
 			// アイドル詳細
 			MasterCharaData.CharaData charaData = null;
 			SingletonMonoBehaviour<MasterDataManager>.instance.masterCharaData.dictionary.TryGetValue( (int)_cardData.charaId, out charaData );
+			if( charaData == null ){
+				WarnMissingRecord( "character", (int)_cardData.charaId );
+			}
 			_kanaLabel.text = charaData != null ? (string)charaData.nameKana : "---";
 			_heightLabel.text = charaData != null ? charaData.height_text.ToString() : "---";
 			_ageLabel.text = charaData != null ? charaData.age_text.ToString() : "---";
@@ -444,6 +454,14 @@
 			if( callback != null ) {
 				callback.Invoke();
 			}
+		}
+
+		//--------------------------------
+		// マスターデータ欠落時の警告ログ
+		//--------------------------------
+		private void WarnMissingRecord( string recordName, int recordId )
+		{
+			Debug.LogWarning( string.Format( "GalleryPopupIdolDetail: card {0} refers to {1} {2}, which is not in the master data.", _cardId, recordName, recordId ) );
 		}
 
 		// タイプによる配色の変更
